The loop that registers the card-count descriptions carries its own copy of the plugin id, so anyone changing the id has to remember a second place, and a comment is the only thing warning them. The id should be written once and apply to every call. The loop's two long sentences should also be easier to read and compare. Registered texts, their order and the id must stay exactly the same.

The local guid holds the id passed as the first argument of the Translate calls, but the call inside the card-count loop ignores it and spells the same literal out again. The comment above guid admits this: a change there has to be repeated in the loop to keep every call on one id. Nothing enforces that. The compiler accepts two different strings, and the loop would carry on with the stale one for all 101 values of i. What Translate does with the id is defined elsewhere, but a mismatch would probably file those descriptions under a different plugin from the rest.

The same call is also the hardest one here to check by eye. The id, the null, two concatenated sentences and the language all sit on a single line, and each sentence is cut in two by i.ToString(). A missing space or full stop next to the number is easy to overlook, and it matters: the English text is presumably matched as a whole, so one wrong character would leave that description untranslated.

Passing guid in the loop is the direct cure, because the variable is already in scope and holds the identical text. I also make it a const, since it is a fixed value and should not be reassignable between the first call and the loop. For the sentences I use two interpolated strings in locals named english and russian, so each reads as it will be registered and the pair lines up vertically. A wrapper around Translate that hides the id would be another route, but it only pays off if every call in the method moves to it, which is a lot of churn to remove one stray literal. The loop itself has to stay, because the count is part of the English source text and each count needs its own pair.

The results do not move. For i = 42 the present concatenation gives an English text ending "Contains 42 new cards." and a Russian one ending "Новых карт: 42."; the interpolated strings give the same characters. For i = 0 both forms end in "Contains 0 new cards." and "Новых карт: 0.". Interpolating an int without a format uses the same default formatting as i.ToString(), and neither sentence contains a brace that would need escaping. The bound stays at i <= 100, so 101 and above still get no pair. The Russian language pack calls RegisterTranslations() with no arguments, and that call is unaffected.

Two comments have to follow the code: the one above guid, whose warning about repeating the id stops being true, and the one in the loop that refers to i.ToString(). A test, if one is written, should capture the arguments reaching Translate and pin the full English and Russian strings for 0, 42 and 100, and check that the loop's calls carry the same id as the others.

@@ -25,10 +25,10 @@
         // Writes one message to the Unity console per call, before any pair is passed on. A log
         // can therefore show whether this method ran at all.
         UnityEngine.Debug.Log("Registering Translations for PlantsVSZombies Mod");
-        // This id is the first argument of every Translate call below. The loop further down
-        // spells out the identical text as a literal instead of using this variable, so a change
-        // here has to be repeated there to keep every call on one id.
-        string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+        // This id is the first argument of every Translate call below, including the calls made by
+        // the loop further down. It is spelled out only here, so a change on this line reaches
+        // every call.
+        const string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         // Every call uses the same argument order: id, null, English source text, Russian text,
         // target language. Swapping the third and fourth arguments would pass the Russian as the
@@ -185,12 +185,18 @@
         // stating 101 or more cards gets no pair from this loop.
         for (int i = 0; i <= 100; i++)
         {
-            // Builds both strings from the same i, so the English and Russian counts always agree.
-            // For i = 42 the English ends "Contains 42 new cards." and the Russian ends "Новых
-            // карт: 42.". For these non-negative values i.ToString() gives plain digits with no
-            // group separators. Because the count is inside the English argument, the loop makes a
-            // separate call for each count instead of one call with a placeholder.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + i.ToString() + " new cards.", "Добавляет карты Plants vs. Zombies и особый ресурс солнца. Новых карт: " + i.ToString() + ".",Language.Russian);
+            // Both sentences take their count from the same i, so the English and Russian counts
+            // always agree. For i = 42 the English ends "Contains 42 new cards." and the Russian
+            // ends "Новых карт: 42.". For these non-negative values {i} gives plain digits with no
+            // group separators.
+            string english =
+                $"Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains {i} new cards.";
+            string russian =
+                $"Добавляет карты Plants vs. Zombies и особый ресурс солнца. Новых карт: {i}.";
+
+            // Because the count is inside the English argument, the loop makes a separate call for
+            // each count instead of one call with a placeholder.
+            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, english, russian, Language.Russian);
         }
         
         // Three short phrases follow the loop, and then the sigil entries begin.
